When a window command opens a text window and its text cannot be downloaded, the player sees nothing at all. No window opens, no message appears, and the command has already reported success, so a broken address looks like a command that was never run. A brief network fault also costs the player the text for good. In that case the text window should still open, say that the text could not be loaded, and let the player try again from inside it. Text that loads the first time must appear exactly as it does now.

The text window branch builds a NotifyChildWindow titled "Notice", puts a 250-high ScrollViewer in it, and starts a WebClient download of the replaced target. The window is shown only inside the completion handler, and only under the test that e.Error is null. That test has no else. When the download fails, the handler runs, finds an error and returns, and the window it prepared is simply dropped.

The need follows from that missing half. The comment beside the handler says it outright: nothing appears, no error is reported, and the command has completed with true by then. So neither the player nor the author of the event gets any sign. Text windows probably carry rules or notices that the player is meant to read, which makes a silent miss worse than a plain failure message.

Take an address that answers with the text "Rule 1". Today e.Error is null, the TextBlock gets "Rule 1", and the window is shown centred horizontally with WindowPositionVertical.None. After the change the ScrollViewer receives a TextBlock holding "Rule 1" and the same show call runs with the same two position values. The player sees the same window at the same moment.

Now take an address that answers with a 404. Today e.Error is set, the body of the if is skipped and the screen does not change. After the change the same ScrollViewer receives a small panel with the message テキストを読み込めませんでした。 and a button labelled 再読み込み, and the window is shown. If the server has recovered when the player presses the button, the panel is replaced by the text in the window that is already open.

I considered opening the window at once with a loading message and filling it in later. It would give one path for both outcomes, but it would change the ordinary case: a window would flash up empty before every text, and anything that expects the text to be present when the window opens would find a placeholder. The scenario tests already run a text window command with a rules address as its target, so I want the successful path to stay as it is.

A message box would be the cheapest report, but it fits poorly. It would be a second kind of dialog for a window that already exists in memory, already has a title and a position, and is about to be thrown away. Using that prepared window keeps the report where the text would have been, and gives the retry button a natural home.

I also do not want a new public property that switches the behaviour on. WindowCommand is listed in an XmlInclude on the base command, so its public properties probably end up in saved events, and a switch would add to that format for little gain. Nobody has a good reason to ask for a silent failure. The texts can be private constants, which leave the public shape of the command alone.

Retrying means the download has to be startable more than once, and the present inline handler cannot do that without a lambda that refers to itself. So the download moves into a private method, LoadText, which takes the window, the ScrollViewer, the address and a flag that says whether this is a retry. Each attempt creates its own WebClient, so no handler is attached twice and no attempt depends on the state of an earlier one.

The flag matters because the window must be shown exactly once. On the first attempt nothing is on screen, so the handler shows the window whether the outcome is text or an error. On a retry the window is already open, and a second call to ShowFloatbleWindow with the same instance would at best be redundant. It also settles what happens if the player closes the window while a retry is running: the late result changes the content of a closed window, and nothing pops up again.

The failure panel comes from a second helper that receives the retry as an Action. Pressing the button disables it and changes the message to テキストを読み込んでいます。 before the retry starts, so an impatient double click cannot start two downloads. A repeated failure builds a fresh panel with an enabled button, so the player can try as often as they like, and the brief change of message shows that the press did something.

The panel goes inside the ScrollViewer, not next to it. The viewer keeps its height of 250 and stays the only thing this code adds to gridContent, so the window needs no new size for the error case. Once text arrives, it replaces the whole panel and the button goes with it. The successful content is then a plain TextBlock directly inside the viewer, just as it is now.

The address is the one in which special text was already replaced when the command ran. A retry uses that same string and does not evaluate TargetId again, because the player is asking for the text that just failed, not for whatever a variable holds a minute later. That is worth a sentence on the property. The call stays DownloadStringNoCasheAsync, whose name suggests that it avoids cached answers, which is what a retry wants too.

One case I leave as it is: an address so malformed that starting the download throws. That happens before any completion handler runs, and how the extension method treats such a string still has to be checked. Catching it here would be a guess about that method. For every download that does start and then fails, the report is complete.

A test should pin down three things. A text that loads gives one window whose viewer holds a TextBlock with exactly that text and no button. A failing address gives one window with the failure message and an enabled button. Pressing that button against an address that now answers swaps in the text without opening a second window, and pressing it against one that still fails brings back the message with the button enabled.

@@ -3,7 +3,9 @@
  * has been replaced. Invoke queues Run on the dispatcher; Run picks one branch and completes the
  * task with true once the window is shown or its loading has started. Floating windows are created
  * fresh on each run, while the character, item, skill, system, config and community windows are
- * shared instances taken from the main view. window_Closed reacts to an upload dialog closing: it
+ * shared instances taken from the main view. The text window downloads its text before it opens;
+ * if that fails, it opens with a message and a button that loads the same address again.
+ * window_Closed reacts to an upload dialog closing: it
  * reads scenario data from a local file or a URL, stores it in UserDataManager and opens a quest
  * window for it.
  */
@@ -15,6 +17,7 @@
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Enums;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using QuestNotesCommon.Message;
 using System.IO;
@@ -33,13 +36,29 @@
 	public class WindowCommand : BaseCommand
     {
         /// <summary>
+        /// テキストの読み込みに失敗した時のメッセージ
+        /// </summary>
+        const string TextLoadErrorMessage = "テキストを読み込めませんでした。";
+
+        /// <summary>
+        /// テキストを再読み込みしている間のメッセージ
+        /// </summary>
+        const string TextLoadingMessage = "テキストを読み込んでいます。";
+
+        /// <summary>
+        /// 再読み込みボタンの表示名
+        /// </summary>
+        const string TextReloadLabel = "再読み込み";
+
+        /// <summary>
         /// ターゲットのID
         /// </summary>
         string _TargetId;
         /// <summary>
         /// Its meaning depends on the type. It serves as a scenario or character id for the
         /// scenario and detail windows, and as a URL for the RSS, browser and text windows; other
-        /// types ignore it.
+        /// types ignore it. Special text in it is replaced once per run, so reloading a text
+        /// window uses the same address as the first attempt.
         /// </summary>
         [Header("対象ID")]
         [Description("表示させるウィンドウの対象を指定します。")]
@@ -226,33 +245,15 @@
 
                 notifyChild.Title = "Notice";
 
-                var tb = new TextBlock();
-
                 var sv = new ScrollViewer();
                 sv.Height = 250;
-                sv.Content = tb;
 
                 notifyChild.gridContent.Children.Add(sv);
 
-                var wc = new WebClient();
-                // The window is shown only after the text arrives. On a download error, nothing
-                // appears and no error is reported; the command has already completed with true by
-                // then.
-                wc.DownloadStringCompleted += (s, e) =>
-                {
-                    if (e.Error == null)
-                    {
-                        tb.Text = e.Result;
-
-
-
-                        Manager.WindowManager.ShowFloatbleWindow(notifyChild, Manager.WindowPositionHorizontal.Center, Manager.WindowPositionVertical.None);
-
-                    }
-
-                };
-                // The replaced TargetId is the address whose text is downloaded.
-                wc.DownloadStringNoCasheAsync(replacedId);
+                // The replaced TargetId is the address whose text is downloaded. LoadText fills
+                // the scroll viewer and shows the window when the download ends; the command has
+                // already completed with true by then.
+                LoadText(notifyChild, sv, replacedId, false);
 
 
             }
@@ -331,6 +332,76 @@
             TaskSource.TrySetResult(true);
         }
 
+
+        /// <summary>
+        /// テキストを読み込み、ウィンドウに表示する
+        /// </summary>
+        /// <param name="textWindow">表示先のウィンドウ</param>
+        /// <param name="viewer">テキストを入れるScrollViewer</param>
+        /// <param name="url">読み込むアドレス</param>
+        /// <param name="isRetry">再読み込みの場合はtrue</param>
+        void LoadText(NotifyChildWindow textWindow, ScrollViewer viewer, string url, bool isRetry)
+        {
+            // Each attempt uses its own client, so a handler is never attached twice.
+            var wc = new WebClient();
+
+            wc.DownloadStringCompleted += (s, e) =>
+            {
+                if (e.Error == null)
+                {
+                    var tb = new TextBlock();
+                    tb.Text = e.Result;
+
+                    viewer.Content = tb;
+                }
+                else
+                {
+                    viewer.Content = CreateLoadErrorContent(() => LoadText(textWindow, viewer, url, true));
+                }
+
+                // The first attempt opens the window once its content is known. A retry starts
+                // from the open window, and must not bring it back if it was closed meanwhile.
+                if (!isRetry)
+                {
+                    Manager.WindowManager.ShowFloatbleWindow(textWindow, Manager.WindowPositionHorizontal.Center, Manager.WindowPositionVertical.None);
+                }
+            };
+
+            wc.DownloadStringNoCasheAsync(url);
+        }
+
+        /// <summary>
+        /// 読み込み失敗のメッセージと再読み込みボタンを作成する
+        /// </summary>
+        /// <param name="retry">ボタンが押された時の処理</param>
+        /// <returns>ScrollViewerに入れるパネル</returns>
+        StackPanel CreateLoadErrorContent(Action retry)
+        {
+            var message = new TextBlock();
+            message.Text = TextLoadErrorMessage;
+            message.TextWrapping = TextWrapping.Wrap;
+
+            var reloadButton = new Button();
+            reloadButton.Content = TextReloadLabel;
+            reloadButton.HorizontalAlignment = HorizontalAlignment.Center;
+            reloadButton.Margin = new Thickness(0, 10, 0, 0);
+
+            reloadButton.Click += (s, e) =>
+            {
+                // Disabled so that a double click cannot start two downloads. The result of the
+                // retry replaces this whole panel.
+                reloadButton.IsEnabled = false;
+                message.Text = TextLoadingMessage;
+
+                retry();
+            };
+
+            var panel = new StackPanel();
+            panel.Children.Add(message);
+            panel.Children.Add(reloadButton);
+
+            return panel;
+        }
 
         /// <summary>
         /// Expects the sender to be an UploadFileChildWindow. It acts only when the dialog was
